Registering an order from a pending record marks that record as turned into an order, but updating an order to point at a pending record only stores the link. The pending record still looks open, so the same request can be handled twice. An update that links an order to a different pending record should mark that record just as registration does. The record it replaces should become open again, unless another order still refers to it. An update that sends no pending code, or the same one, must leave pending records alone. A code that matches no pending record should fail, as it does on registration.

Registration and update treat the pending link differently. When a new order carries a pending code above zero, RegisterNewOrder fetches the matching record, sets IsNewOrder to true and passes it to PendingRepo.Update. UpdateOrder normalises the incoming PendingCode, turning null or 0 into null, and goes straight on to the notes. Nothing at that point touches the pending record, so the order knows about the request but the request does not know about the order.

The consequence follows from what the flag means. IsNewOrder is how a pending record says that it has become an order, so a list of open requests probably filters on it. An order entered by hand and linked to its request afterwards leaves that request looking unhandled, and someone may well enter it a second time. I want the flag to follow the link whichever entry point creates it.

The marking itself already exists in the registration path, so I move it into a private helper, MarkPendingAsOrdered, and call it from both places. Copying the few lines into UpdateOrder would also work, but then the two paths could drift apart again, which is exactly the weakness here. Registration keeps its own condition on the code, and the helper does the same lookup, assignment and Update call, so its result does not move.

An update also has a case that registration cannot have: the order may already point at another pending record. If it moves from one record to another, marking the new one is only half the job, because the old one would stay flagged with no order behind it. A second helper, ReleaseReplacedPending, sets the flag back to false. It first asks whether any other order carries the same pending code and leaves the record alone if one does, because the flag is then still true for that order.

To know whether the link changes I need the stored code, and the mapping writes the DTO onto the loaded entity. The value has to be read before that, so I take it next to reopenStatus, which is read early for the same reason. At that point the order may still be null, since the "notfound" check comes just after, hence the null-conditional access. The comparison then runs after the incoming code has been normalised, so 0 and null never count as a new link.

Take an order stored with pending code 5 and an update that sends 8. Under the present lines the order ends up with 8, record 8 keeps IsNewOrder as it was, and record 5 stays marked. Under the new lines the previous code is 5 and the current one is 8, so record 8 is marked and record 5 is freed, provided no other order uses 5. If the update sends 5 again, the codes are equal and neither record is read or written.

The harder question is an update that sends null or 0 for an order that had code 5. The order's code becomes null today, and I leave that alone. It is tempting to free record 5 here as well, but a missing code may only mean that the client did not send the field, and the DTO gives no way to tell that from a deliberate unlink. Reopening a request that has already been handled, just because somebody corrected a note, would be worse than leaving it marked. So only a replacement by another real code frees the old record.

A code that matches no pending record makes the registration path throw on the null entity, and the shared helper keeps that. In UpdateOrder the same now happens for a newly linked unknown code, which is a visible difference but the consistent one: an order should not point at a request that does not exist. I place the call right after the code is set, so this failure comes before the notes and the rest of the update are handled. The release helper is more lenient and returns quietly if the old record is gone, since there is nothing left to free.

Nothing changes for the callers' code. OrderBL is registered as the scoped IOrderBL, both entry points keep their signatures, and the two helpers are private. Neither helper saves; they only hand the records to the repository, as registration does, so the flags should go out with the order's own save. I still have to check that OrderRepo offers the same GetAll as the other repositories, which is very probably so. Orders linked by earlier updates are not repaired, because an unchanged code does no work.

Tests should pin down the first link from null to 8, the move from 5 to 8 with record 5 freed, and the same move while a second order still holds 5, where it must stay marked. They should also cover an unchanged code and an update without a code, both leaving every pending record untouched, and an unknown code being refused. One registration test with a pending code guards the extracted helper.

@@ -151,10 +151,7 @@
             // record as turned into a new order.
             if (entity.PendingCode > 0) //Handle pending order ralative to order, if its new order association
             {
-                var pendingentity =
-                    _commonUOW.PendingRepo.GetAll(a => a.PendingCode == entity.PendingCode).FirstOrDefault();
-                pendingentity.IsNewOrder = true;
-                _commonUOW.PendingRepo.Update(pendingentity);
+                MarkPendingAsOrdered(entity.PendingCode);
             }
 
 
@@ -276,7 +273,9 @@
 
     /// <summary>
     /// Updates an order that exists and is not finished; missing orders return "notfound" and
-    /// finished ones "OrderIsFinished".
+    /// finished ones "OrderIsFinished". Linking the order to another pending record marks that
+    /// record as turned into an order and frees the replaced one, while an update without a
+    /// pending code changes no pending record.
     /// </summary>
     public GeneralResponse UpdateOrder(OrderEditDto TUpdate)
     {
@@ -297,6 +296,9 @@
             // rather than any value the mapping writes.
             var reopenStatus = existingOrder != null && existingOrder.IsReopen;
 
+            // Also read before the mapping, to tell whether the update links another pending order.
+            var previousPendingCode = existingOrder?.PendingCode;
+
             if (existingOrder == null)
                 return _responseMessageService.ErrorMessage("notfound");
             if (existingOrder.IsFinish)
@@ -307,6 +309,15 @@
             var entity = _mapper.Map(TUpdate, existingOrder);
             // A pending code of null or 0 is stored as null.
             entity.PendingCode = (TUpdate.PendingCode == null || TUpdate.PendingCode == 0) ? null : TUpdate.PendingCode;
+
+            // Only a real code that differs from the stored one touches pending records. A missing
+            // code may just not have been sent, so it does not free the previous record.
+            if (entity.PendingCode > 0 && entity.PendingCode != previousPendingCode)
+            {
+                MarkPendingAsOrdered(entity.PendingCode);
+                ReleaseReplacedPending(previousPendingCode, entity.OrderCode);
+            }
+
             // Null or "null" notes become a single space here; the later check turns only null or
             // empty notes into an empty string.
             existingOrder.Notes = existingOrder.Notes == "null" || existingOrder.Notes == null ? " " : existingOrder.Notes;
@@ -482,6 +493,38 @@
     }
 
     /// <summary>
+    /// Marks the pending record with this code as turned into an order. A code without a record
+    /// throws, so an order is never saved against a pending record that does not exist.
+    /// </summary>
+    private void MarkPendingAsOrdered(int? pendingCode)
+    {
+        var pendingentity =
+            _commonUOW.PendingRepo.GetAll(a => a.PendingCode == pendingCode).FirstOrDefault();
+        pendingentity.IsNewOrder = true;
+        _commonUOW.PendingRepo.Update(pendingentity);
+    }
+
+    /// <summary>
+    /// Opens a pending record again after its order was linked to another one. The record stays
+    /// marked while any order other than the given one still refers to it.
+    /// </summary>
+    private void ReleaseReplacedPending(int? pendingCode, int orderCode)
+    {
+        if (pendingCode == null) return;
+
+        var usedByOtherOrder = _commonUOW.OrderRepo
+            .GetAll(a => a.PendingCode == pendingCode && a.OrderCode != orderCode).Any();
+        if (usedByOtherOrder) return;
+
+        var pendingentity =
+            _commonUOW.PendingRepo.GetAll(a => a.PendingCode == pendingCode).FirstOrDefault();
+        if (pendingentity == null) return;
+
+        pendingentity.IsNewOrder = false;
+        _commonUOW.PendingRepo.Update(pendingentity);
+    }
+
+    /// <summary>
     /// Works on the locations already on the order after the DTO mapping; the list argument is only
     /// checked for null. Locations with code 0 get the next codes after the table maximum, the
     /// order code and a UTC creation time, and null coordinates become empty strings.
